The check whether a device still matches its sizer group looks at the first child project with a device count under the common parent. With two sizer projects side by side, a device can be measured against its neighbour's group, so the answer can be wrong either way. It should be measured against the sizer project it is connected to. Devices without such a connection should get today's answer. Likewise, finding a group's devices or its project device should not fail, or create a second project device, because an unrelated Sizer connection happens to come first.

CheckSizerGroup compares two strings: the SizerDevicesCount of the device it is given, and the SizerDevicesCount of a project. The device side is sound. The project side is the trouble: the method goes up to the device's parent project, lists the child projects, and takes the first one that carries the property at all. Nothing in that lookup ties the chosen project to the device.

With one sizer project under the parent this cannot go wrong, because the only candidate is also the right one. With two, the order of the children decides. Suppose the parent holds project A with count "2" and project B with count "3", in that order, and the device belonging to B carries "3". Today the lookup returns A, compares "2" with "3" and gives false, although B matches its device. The lookup should return B, and the answer should be true.

The opposite error is just as easy to construct. Keep A at "2" and B at "3", but let B's device carry "2", so it really is out of step with its own project. The present lines pick A, find "2" equal to "2" and answer true. Measured against B, "2" and "3" differ and the answer is false. A false positive of this sort is probably the worse one, since a caller would take the group as unchanged.

The graph already holds the missing information. GetConnectedSizerDevices follows an outgoing connection of type Sizer from the project device to its project, and GetSizerDeviceProjectFromParent follows the same connection backwards from the project to the device. So the relation is explicit and used in both directions; only the count check ignores it. I want the check to go by that connection as well, and not to invent another criterion such as position or name.

I considered comparing the device with every child project and answering true if any count matches. That would mend the first example but not the second: A would still vouch for B's device. Any approach that looks only at counts has this defect, because counts are not identities. The connection is the only thing in these lines that says which project belongs to which device.

Not every device need have the connection. The creation branch carries a comment saying that a missing sizer project device comes from an older version of the tool, so graphs without the link are expected. For a device with no Sizer connection to a project I therefore keep the parent and first-child lookup exactly as it is. It also covers elements that are not a Device, since the parameter is an IGraphElement and only a Device is asked for its connections.

A linked project that carries no count needs a decision. Falling back to the siblings there would bring the original error back: the device's own group is known, and a neighbour's count says nothing about it. I answer false in that case. For a lone sizer project this matches today's result, because a project without the property is never picked and the method already returns false when it finds none.

There is a subtle point in how the count is read. Both values go through "as string", so a value of some other type becomes null, and two nulls compare equal. If I only read the linked project's count and compared, a missing count could match a device whose count is not a string. I test the raw property for null before the conversion, so absence always means false, and the comparison of present values keeps its current meaning.

While reading the two existing walks along the connection I notice that both take the first Sizer connection and only then look at what is on the other end. In GetConnectedSizerDevices, if the first outgoing connection points to something that is not a Project, the method returns an empty sequence even when the second one points to the real sizer project. In the reverse direction, a first source that is not a Device sends the code into the branch that creates a new SizerDriveSystemProject, although a fitting one may be linked right behind it.

Take outgoing connections whose targets are, in order, some other device and then project B. Today the device list is empty; with the change the other device is skipped and B's devices come back. The mirrored case has the same shape: with incoming sources of a project and then the existing project device, the present code runs CreateDeviceCommand, while the new lookup returns the device that is already there. When the first end already has the right type, both versions pick the same one.

Since three places now need the same relation, I put each direction into one small helper and let all of them use it. Otherwise the count check would add a third copy of the walk, and the next correction would again reach only some of them. GetSizerDevices then reduces to two questions: is a device selected, and which sizer project stands behind it. A drive system still resolves to its parent project, a project device to its linked project, and any other type to none, which gives an empty sequence as before.

The double state test in GetSizerDevices, first for SelectionState and then for DevicesSelectedState, can become the single pattern. Only DevicesSelectedState gets past it today, and the device is read from that type anyway. I leave the GetProject call in GetSizerDeviceProjectFromParent alone even though the other path uses GetParent. They probably agree for drive systems, but that would have to be checked, and this problem does not depend on it.

The type ids, the connection type and the property name occur as literals in several of these methods. As they now form one description of a sizer group, I give them names beside NoSizerDevices, with the same values, so nothing stored in a project changes. The public signatures stay as well: the configurator's view model passes its solution graph and state machine client to IsSizerWithNetworkConnection and GetSizerDeviceProject, and those calls keep compiling.

Tests should pin both two-project examples, with A ahead of B, since that order is what exposes the error. Beside them belong an unlinked device that still gets the first child's answer, a linked project without a count next to a sibling that has one, and a device count of "0", which returns true before any project is looked up. For the connections, one case in each direction should put an end of the wrong type first, and the incoming case should assert that no additional project device appears in the graph.

@@ -6,6 +6,10 @@
  * a solution graph, and UpdateSizerCommand stores the encoded project file on the linked project
  * device. Other helpers find or create the sizer project device for the selected device, check the
  * network connections of a group's devices, and record call and return statistics.
+ *
+ * A sizer group is a project device, a sizer project and the drive systems inside that project. The
+ * project device points to its sizer project through a connection of type Sizer, and that connection
+ * decides which project and which device belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +47,31 @@
     /// </summary>
     private const string NoSizerDevices = "0";
 
+    /// <summary>Property with the device count, set on project devices and on sizer projects.</summary>
+    private const string SizerDevicesCountKey = "SizerDevicesCount";
+
+    /// <summary>Type of the device that stands for a whole sizer project.</summary>
+    private const string ProjectDeviceTypeId = "SizerDriveSystemProject";
+
+    /// <summary>Type of the devices inside a sizer project.</summary>
+    private const string DriveSystemTypeId = "SizerDriveSystem";
+
+    /// <summary>Type of the connection from a project device to its sizer project.</summary>
+    private const string SizerConnectionType = "Sizer";
+
     /// <summary>
     /// Prüft, ob bereits andere Geräte einer SIZER-Gruppe angehören.
+    /// Verglichen wird mit dem SIZER-Projekt, mit dem das Gerät verbunden ist. Ohne Verbindung zählt
+    /// das erste SIZER-Projekt unter demselben übergeordneten Projekt.
     /// </summary>
     /// <param name="device">Das aktuelle Gerät</param>
     /// <param name="solutionGraph">Die Solution</param>
     public static bool CheckSizerGroup(IGraphElement device, ISolutionGraph solutionGraph)
     {
         // Gives false when the device has no count and true when its count is "0". Otherwise it
-        // reports whether the first child project of the device's parent that has a count carries
-        // the same string. For example, device "3" with project "3" gives true, and with project
-        // "2" gives false.
-        object sizerDevicesCountProperty = device.GetProperty("SizerDevicesCount");
+        // reports whether the sizer project of the device's group carries the same string. For
+        // example, device "3" with project "3" gives true, and with project "2" gives false.
+        object sizerDevicesCountProperty = device.GetProperty(SizerDevicesCountKey);
         if (sizerDevicesCountProperty == null)
             return false;
         var sizerDevices = sizerDevicesCountProperty as string;
@@ -63,15 +80,33 @@
         if (sizerDevices == NoSizerDevices)
             return true;
 
-        // Vorhandene SIZER-Geräte einer Gruppe von einem Projekt einsammeln.
+        // Das SIZER-Projekt der Gruppe suchen, zu der das Gerät gehört.
+        Project sizerProject = GetComparedSizerProject(device, solutionGraph);
+
+        // A linked project without a count gives false, even if a neighbouring project has one.
+        object projectCountProperty = sizerProject?.GetProperty(SizerDevicesCountKey);
+        if (projectCountProperty == null)
+            return false;
+
+        var sizerDevicesCount = projectCountProperty as string;
+        return sizerDevicesCount == sizerDevices;
+    }
+
+    private static Project GetComparedSizerProject(IGraphElement device, ISolutionGraph solutionGraph)
+    {
+        // The connection names the project of the device's own group, so it always wins.
+        if (device is Device projectDevice)
+        {
+            Project linkedProject = GetLinkedSizerProject(solutionGraph, projectDevice);
+            if (linkedProject != null)
+                return linkedProject;
+        }
+
+        // Without a connection only the neighbourhood is left: the first child project of the
+        // device's parent that carries a count.
         Project parentProject = solutionGraph.GetParent<Project>((IIdentifiable<string>)device);
-        // Only the first child project that carries the property is compared.
-        Project sizerProject = solutionGraph.GetChildren<Project>(parentProject, false).FirstOrDefault(project => project.GetProperty("SizerDevicesCount") != null);
-        if (sizerProject == null)
-            return false;
-
-        var sizerDevicesCount = sizerProject.GetProperty("SizerDevicesCount") as string;
-        return sizerDevicesCount == sizerDevices;
+        return solutionGraph.GetChildren<Project>(parentProject, false)
+            .FirstOrDefault(project => project.GetProperty(SizerDevicesCountKey) != null);
     }
 
     /// <summary>
@@ -259,9 +294,9 @@
 
         // A selected SizerDriveSystemProject is returned as it is, and a selected SizerDriveSystem
         // is resolved through its project. Any other type gives null.
-        return string.Equals(currentDevice.DeviceTypeId, "SizerDriveSystemProject")
+        return string.Equals(currentDevice.DeviceTypeId, ProjectDeviceTypeId)
             ? currentDevice
-            : string.Equals(currentDevice.DeviceTypeId, "SizerDriveSystem")
+            : string.Equals(currentDevice.DeviceTypeId, DriveSystemTypeId)
                 ? (GetSizerDeviceProjectFromParent(solutionGraph, currentDevice, directDevice))
                 : null;
     }
@@ -273,22 +308,19 @@
         // With directDevice set, returns the first SizerDriveSystem of the project, or null, and
         // creates nothing.
         if (directDevice)
-            return solutionGraph.GetDevices(project).FirstOrDefault(device => device.DeviceTypeId == "SizerDriveSystem");
-
-        // The project device is the source of the first incoming Sizer connection on the project.
-        var outgoingConnections = solutionGraph.GetDirectIncomingConnections(project, conn => conn.ConnectionType == "Sizer");
-        var firstOutgoingConnection = outgoingConnections.FirstOrDefault();
-
-        // When no such connection exists, or its source is not a Device, a new
-        // SizerDriveSystemProject device is created under the parent project.
-        if (firstOutgoingConnection?.Source is not Device device)
+            return solutionGraph.GetDevices(project).FirstOrDefault(device => device.DeviceTypeId == DriveSystemTypeId);
+
+        // Only when no device at all is linked to the project, a new SizerDriveSystemProject device
+        // is created under the parent project.
+        Device device = GetLinkedProjectDevice(solutionGraph, project);
+        if (device == null)
         {
             // Das SIZER Projekt ist nicht angelegt -> es wurde von einer älteren TST Version erstellt
             object previousConfiguration = project.GetProperty(SizerConstants.SizerConfiguration);
 
             Project parentProject = solutionGraph.GetParent<Project>(project);
 
-            var command = new CreateDeviceCommand { DeviceType = "SizerDriveSystemProject", Target = parentProject };
+            var command = new CreateDeviceCommand { DeviceType = ProjectDeviceTypeId, Target = parentProject };
             command.Execute(null);
             device = command.CreatedDevice;
 
@@ -334,48 +366,51 @@
     private static IEnumerable<Device> GetSizerDevices(ISolutionGraph solutionGraph, IStateMachineClientBusiness stateMachineClientBusiness)
     {
         // Only a DevicesSelectedState yields devices; any other state gives an empty sequence.
-        if (stateMachineClientBusiness.GetCurrentState() is not SelectionState selectionState || selectionState is not DevicesSelectedState)
+        if (stateMachineClientBusiness.GetCurrentState() is not DevicesSelectedState currentState)
             return Enumerable.Empty<Device>();
 
-        var currentDevice = (selectionState as DevicesSelectedState).Device;
-        switch (currentDevice.DeviceTypeId)
-        {
-            case "SizerDriveSystem":
-            {
-                // A SizerDriveSystem yields every device of its parent project, and a missing
-                // parent falls through to an empty sequence.
-                Project project = solutionGraph.GetParent<Project>(currentDevice);
-                if (project != null)
-                    return solutionGraph.GetDevices(project);
-                break;
-            }
-            case "SizerDriveSystemProject":
-                return GetConnectedSizerDevices(currentDevice, solutionGraph);
+        // A selection without a sizer project behind it has no sizer devices.
+        Project sizerProject = GetSizerProject(solutionGraph, currentState.Device);
+        if (sizerProject == null)
+            return Enumerable.Empty<Device>();
+
+        return solutionGraph.GetDevices(sizerProject);
+    }
+
+    private static Project GetSizerProject(ISolutionGraph solutionGraph, Device selectedDevice)
+    {
+        // A drive system lies inside its sizer project, a project device is only linked to it. Any
+        // other type belongs to no sizer group and gives null.
+        switch (selectedDevice.DeviceTypeId)
+        {
+            case DriveSystemTypeId:
+                return solutionGraph.GetParent<Project>(selectedDevice);
+            case ProjectDeviceTypeId:
+                return GetLinkedSizerProject(solutionGraph, selectedDevice);
             default:
-                return Enumerable.Empty<Device>();
-        }
-
-        return Enumerable.Empty<Device>();
-    }
-
-    private static IEnumerable<Device> GetConnectedSizerDevices(Identifiable selectedDevice, ISolutionGraph solutionGraph)
-    {
-        // A project device reaches its group through its first outgoing Sizer connection, and only
-        // when that connection's target is a Project.
-        Connection sizerConnection = solutionGraph
-            .GetDirectOutgoingConnections(selectedDevice, conn => conn.ConnectionType == "Sizer")
+                return null;
+        }
+    }
+
+    private static Project GetLinkedSizerProject(ISolutionGraph solutionGraph, Identifiable projectDevice)
+    {
+        // Takes the first Sizer connection that ends at a Project; other targets are skipped. Gives
+        // null when there is none.
+        return solutionGraph
+            .GetDirectOutgoingConnections(projectDevice, conn => conn.ConnectionType == SizerConnectionType)
+            .Select(conn => conn.Target)
+            .OfType<Project>()
             .FirstOrDefault();
-
-        if (sizerConnection == null)
-            return Enumerable.Empty<Device>();
-
-        Project sizerProject = sizerConnection.Target as Project;
-        if (sizerProject != null)
-        {
-            return solutionGraph.GetDevices(sizerProject);
-        }
-
-        return Enumerable.Empty<Device>();
+    }
+
+    private static Device GetLinkedProjectDevice(ISolutionGraph solutionGraph, Project sizerProject)
+    {
+        // The same connection in the other direction: the first one that starts at a Device.
+        return solutionGraph
+            .GetDirectIncomingConnections(sizerProject, conn => conn.ConnectionType == SizerConnectionType)
+            .Select(conn => conn.Source)
+            .OfType<Device>()
+            .FirstOrDefault();
     }
 
     public static bool IsSizerWithNetworkConnection(ISolutionGraph solutionGraph, IStateMachineClientBusiness stateMachineClientBusiness)
